On the unsynced items screen, failed items can only be deleted one at a time, while retrying already works for the whole queue. An admin facing a long run of failures has to open the menu and delete again for every entry. Please offer a way to delete all failed items at once. It should appear only when something has failed, stay limited to admins with the same refusal message, state how many items will go and ask for confirmation, and leave healthy items and items being processed alone. The list should settle once afterwards, not flicker or close repeatedly.

The menu that opens on a tapped item has three entries: Delete, Retry and Retry All. Delete and Retry take the tapped item, and Retry All takes no item. So the retry side has a bulk form and the delete side does not. When many items carry an error that no retry will cure, an admin has to tap, choose Delete, and repeat that for each one.

The question is what the bulk form should cover. A plain "delete everything" would mirror Retry All most closely, but the two are not equally harmless. A retry resets error state and starts a sync, while a delete throws away something that has not been synced yet. Items that are merely waiting should not be swept up with the broken ones. I therefore limit the action to failed items and call it Delete Failed, which tells the user what it touches.

Failure needs a definition this class can already support. The header says that retries clear each item's error state, so a non-empty Error is the natural sign that an item has failed and has not been retried since. I combine that with Process being false, because an item being worked on should not be pulled away from under the sync. Both conditions live in GetFailedItems, so the menu, the confirmation and the deletion all agree on what counts.

I show the entry only when GetFailedItems returns something. A queue with no failures keeps exactly the three entries it has now, in the same order, and Delete Failed comes last when it appears. The menu becomes a List that is turned into an array for ShowSelector, since the call receives an array today and I have no reason to ask anything else of it.

The permission rule should not be written twice. DeleteItem currently asks PermissionsHelper.IsAdmin and shows "Only admins can delete unsynced items." under the title "Error" when the answer is no. I move that question and its message into CheckDeletePermission, and both delete paths call it. The single delete still refuses the same users with the same words. The bulk path asks before it shows the confirmation, so a non-admin is not led through a question whose answer cannot matter. Hiding the entry from non-admins would be possible too, but Delete is already offered to everyone and explained on refusal, and the two should behave alike.

A bulk delete deserves a confirmation, and ShowSelector is enough for one. The second selector carries the count in its title and offers Delete Failed and Cancel, where Cancel does nothing. I prefer this to assuming that the message box has some yes or no form, because the selector is already used here in precisely this way. It does mean opening one selector from the callback of another, which probably works on the platform view service but should be tried on a device.

Time passes between the menu, the question and the answer, and a background sync may be running throughout. If every failure has disappeared by the time the entry is chosen, the user gets a short message that there is nothing to delete, not a question about zero items. Once the question has been asked, the confirmed array fixes the upper limit: an item that fails later is never deleted under an earlier confirmation. Before each deletion I look at the current failed items again, so one that has left the queue, started processing or lost its error is skipped. That rereads the queue for every item, which is acceptable for a list a person scrolls through. It relies on Queue handing back the same item objects, which is probably so, since a retry sets fields on those objects and expects the sync to notice.

The less obvious part is the refresh. The handler for SyncQueueChanged calls UpdateSyncQueue every time, and according to the header each refresh runs inside View.UpdateUi and closes the screen once the queue is empty. The service probably raises that event for every deletion. If UpdateUi queues its work instead of running it immediately, several refreshes can pile up during the loop and all run after it, each finding an empty queue and each closing a screen. The second close could then take away the screen underneath, and that is the sales screen, because SalesController is what pushes this one.

So I set _bulkDeleteRunning for the length of the loop and have the handler return early while it is set. The finally block clears the flag and calls UpdateSyncQueue once. An event that arrives from elsewhere during the loop is ignored too, but nothing is lost, because the closing refresh reads the queue afterwards. The flag is volatile since the sync runs on a background task and may raise the event from there. The alternative of unsubscribing and resubscribing around the loop would do a similar job, but it would tangle with the unsubscription in ViewUnloaded, and a flag is easier to follow.

Errors follow the existing path. The single delete runs through DoSafe with the title "Error", and the bulk delete does the same. If the service throws on one item, the loop stops, the finally block still clears the flag and refreshes, and the exception goes on to DoSafe, which presumably reports it. Items deleted before the failure are gone from the list and the remaining ones are still there to try again. Carrying on past a failed deletion could produce a string of message boxes for one underlying fault, so I stop at the first.

Take a queue of eight items, of which five have an error and are idle, one has an error but is being processed, and two are clean. Today the menu shows Delete, Retry and Retry All, and clearing the five takes five taps and five choices of Delete. With the new entry, an admin taps any item, picks Delete Failed, reads "Delete 5 failed items?" and confirms. Five deletions run, one refresh follows, and three items remain. With a single idle failure in the queue the title reads "Delete 1 failed item?".

Now take a queue of three items that have all failed. If each deletion raises the event, the present handler would answer a loop with three calls to UpdateSyncQueue, and with queued interface work all three could see an empty queue. Under the new handler those three events are ignored, and the one call in the finally block closes the screen. A queue of two clean items gives the same three menu entries as before, and events outside a bulk delete reach UpdateSyncQueue as they do now.

Tests with a fake service and view should pin down that the entry is absent without failures and present with one, that a non-admin gets the refusal and no confirmation, and that Cancel deletes nothing. They should also check that clean and processing items survive, that an item whose error is cleared after the question is skipped, and that a fake raising SyncQueueChanged per deletion causes one refresh only. Finally, a fake that throws on the second item should leave the flag cleared, so that a later event still refreshes the list. The header comment also needs to mention the bulk delete, because its account of when the list refreshes would otherwise be incomplete.

@@ -1,11 +1,14 @@
 /*
- * Lists unsynced items from the sync service and lets the user delete or retry them. The list
- * refreshes on SyncQueueChanged, which is subscribed in ViewLoaded and removed in ViewUnloaded,
- * and after each retry. Every refresh runs inside View.UpdateUi and closes the screen once the
+ * Lists unsynced items from the sync service and lets the user delete or retry them, singly or in
+ * bulk. The list refreshes on SyncQueueChanged, which is subscribed in ViewLoaded and removed in
+ * ViewUnloaded, and after each retry. A bulk delete ignores SyncQueueChanged while it runs and
+ * refreshes once at its end. Every refresh runs inside View.UpdateUi and closes the screen once the
  * queue is empty. Retries clear each item's error state and start SyncNow(false) on a background
  * task without awaiting it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Platform;
@@ -20,6 +23,9 @@
         private readonly ISyncService _syncService;
         private readonly IUserSession _userSession;
 
+        // Set while a bulk delete runs, so that it ends in one refresh instead of one per item.
+        private volatile bool _bulkDeleteRunning;
+
         public SyncQueueController(ISyncService syncService, IViewService viewService, IMessageBox messageBox, IUserSession userSession)
             : base(viewService, messageBox)
         {
@@ -42,14 +48,21 @@
 
         private void View_ItemClicked(SyncItem item)
         {
-            // Each tap offers three actions. Retry All acts on the whole queue regardless of which
-            // item was tapped.
-            ViewService.ShowSelector("Select Action", new[]
+            // Each tap offers three actions, and a fourth while the queue holds failed items.
+            // Retry All and Delete Failed ignore which item was tapped.
+            var actions = new List<ContextMenuItem>
             {
                 new ContextMenuItem("Delete", () => DeleteItem(item)),
                 new ContextMenuItem("Retry", () => RetryItem(item)),
                 new ContextMenuItem("Retry All", RetryAll),
-            });
+            };
+
+            if (GetFailedItems().Length > 0)
+            {
+                actions.Add(new ContextMenuItem("Delete Failed", ConfirmDeleteFailed));
+            }
+
+            ViewService.ShowSelector("Select Action", actions.ToArray());
         }
 
         private void DeleteItem(SyncItem item)
@@ -62,9 +75,8 @@
                 return;
             }
 
-            if (!PermissionsHelper.IsAdmin(_userSession))
-            {
-                MessageBox.ShowMessage("Error", "Only admins can delete unsynced items.");
+            if (!CheckDeletePermission())
+            {
                 return;
             }
 
@@ -96,6 +108,72 @@
             UpdateSyncQueue();
         }
 
+        private bool CheckDeletePermission()
+        {
+            if (PermissionsHelper.IsAdmin(_userSession))
+            {
+                return true;
+            }
+
+            MessageBox.ShowMessage("Error", "Only admins can delete unsynced items.");
+            return false;
+        }
+
+        private SyncItem[] GetFailedItems()
+        {
+            // An item being processed is left out even if it still carries an error.
+            return _syncService.Queue
+                .Where(item => !item.Process && !string.IsNullOrEmpty(item.Error))
+                .ToArray();
+        }
+
+        private void ConfirmDeleteFailed()
+        {
+            if (!CheckDeletePermission())
+            {
+                return;
+            }
+
+            // The queue may have changed since the menu was opened.
+            var failedItems = GetFailedItems();
+            if (failedItems.Length == 0)
+            {
+                MessageBox.ShowMessage("Delete Failed", "There are no failed items to delete.");
+                return;
+            }
+
+            var title = failedItems.Length == 1
+                ? "Delete 1 failed item?"
+                : string.Format("Delete {0} failed items?", failedItems.Length);
+
+            ViewService.ShowSelector(title, new[]
+            {
+                new ContextMenuItem("Delete Failed", () => DoSafe(() => DeleteFailedItems(failedItems), "Error")),
+                new ContextMenuItem("Cancel", () => { }),
+            });
+        }
+
+        private void DeleteFailedItems(SyncItem[] confirmedItems)
+        {
+            _bulkDeleteRunning = true;
+            try
+            {
+                foreach (var item in confirmedItems)
+                {
+                    // Skip items that were synced, retried or picked up after the confirmation.
+                    if (GetFailedItems().Contains(item))
+                    {
+                        _syncService.DeleteItem(item);
+                    }
+                }
+            }
+            finally
+            {
+                _bulkDeleteRunning = false;
+                UpdateSyncQueue();
+            }
+        }
+
         public override void ViewUnloaded()
         {
             base.ViewUnloaded();
@@ -105,6 +183,12 @@
 
         private void _syncService_SyncQueueChanged(object sender, EventArgs e)
         {
+            // A bulk delete refreshes the list itself when it ends.
+            if (_bulkDeleteRunning)
+            {
+                return;
+            }
+
             UpdateSyncQueue();
         }
 
